Deleting a course only marks it inactive, but once that is done nobody can get it back through the application. The course list shows active courses only, so a deleted course cannot even be found again, and a course removed by mistake has to be re-created by hand under a new ID. We want the course list to be able to show the deleted courses of the user's own faculty and department on request, and a way to put such a course back into active use. This should be limited to the same scope as deletion and recorded as a modification.

Deletion here is already soft. The delete POST loads the course only when it belongs to the session's department and faculty, sets STATUS to 0 and saves. The row, with its ID, marks, level, semester and year, stays in MASTER_COURSE. The comment there says so: Index stops listing the course because it filters on STATUS = 1. The data needed for an undo exists, but there is no path in the controller that uses it.

Two things are missing. First, the list query in Index hard-codes " AND STATUS =1" into the SQL text, so a deleted course never appears in the course list and a user cannot find the ID to restore. Second, no action sets STATUS back to 1. Both have to exist for the feature to be usable, and both belong in this controller because it owns the course lifecycle.

For the list, I would rather not add a second listing action with its own view. Index already builds every dropdown, reads the semester and year filters from the request, pages the result and sets ViewBag.start_row. A second action would duplicate all of that. Instead Index reads one more request value, next to SEMESTER_ID and YEAR. When the value SHOW_INACTIVE equals "1", the status written into the query becomes 0, and otherwise it stays 1. Comparing against the literal "1" means a missing parameter (null), an empty string or any other text all keep today's behaviour, so existing links and bookmarks keep returning the active list unchanged.

The status goes into the SQL text the same way the department and faculty IDs already do, by concatenating an int. The value can only be 0 or 1 because it comes from a ternary, not from the raw request string. That keeps the existing placeholder numbering untouched. The semester and year filters take {0} and {1} from sqlParams.Count, and adding a third parameter ahead of them would shift those indexes and force changes in the code that builds them. I also set ViewBag.show_inactive so the view can mark the list as showing deleted courses and offer a restore button instead of edit and delete. Wiring that into the view is separate work. The controller only needs to expose the flag.

Some example inputs. A request with SEMESTER_ID=3 and no other filters today runs the query with " AND STATUS =1 AND SEMESTER_ID={0}" and the single parameter "3". After the change it runs exactly the same text. With SEMESTER_ID=3 and SHOW_INACTIVE=1 it runs " AND STATUS =0 AND SEMESTER_ID={0}" with the same parameter, and returns the deleted courses of that semester in the session's department and faculty. SHOW_INACTIVE=yes or SHOW_INACTIVE=0 gives STATUS =1, the same as omitting it.

For the restore itself I add a POST action named Restore that takes the decimal id, like DeleteConfirmed. It carries HttpPost and ValidateAntiForgeryToken, like the other state-changing actions, and the class-level UserAuthenticationFilter covers it as it covers everything else. The lookup copies the scoped query from DeleteConfirmed (ID, DEPARTMENT_ID and FACULTY_ID) and adds STATUS == 0. An ID outside the session's faculty or department gets 404, as it does for delete. An ID that is already active also gets 404, so restoring twice is harmless and does not touch the modification fields of an active course.

I considered also adding a GET confirmation page like Delete. That would need a new view, and restoring is the reversible direction of the pair, so a confirmation screen adds little. A form posting to Restore from the deleted-course list is enough. The redirect afterwards goes to Index with the Success extension, used the same way Create uses it, so the user lands on the active list and sees the restored course again.

One edge case deserves a guard: the course code. While a course is deleted, another active course in the same program could have taken the same COURSE_CODE. The availability check is probably only run as remote validation from the form, and the Create POST probably saves without checking the code again, so the database likely does not prevent this. Restoring blindly would then give two active courses with one code in one program. Before saving, Restore therefore asks whether any other course with the same COURSE_CODE and PROGRAM_ID has STATUS == 1 and a different ID. If one does, it returns an HttpStatusCodeResult with 409 and a short description, and leaves the row deleted. The only message helper this controller uses is Success, and I don't want to depend on other helpers I can't be sure exist. A plain status result is honest and needs nothing new. HttpStatusCodeResult with an int code lives in System.Web.Mvc, which is already imported. I copy the code, program ID and course ID into locals before the Any call so the query only compares against plain values.

When the restore succeeds, the action sets STATUS to 1, MODIFIED_BY to the session user ID and MODIFIED_DATE to DateTime.Today. That follows what Edit records for a change, so the row shows who brought it back and when. The created fields stay as they were, because this is the same course coming back, not a new one. That is the main advantage over re-creating it: Create would assign the maximum ID plus one and reset CREATED_BY and CREATED_DATE, and anything else that probably refers to the course by its old ID would lose the link.

Several comments become false and have to change with the code. The file header says Delete only sets STATUS to 0 and describes Index as listing active courses, so it needs to mention the inactive listing and Restore. The Create POST comment says Index lists only STATUS = 1. The Index comment above the query says only rows with STATUS = 1 are returned and that the department and faculty IDs are the integers written into the SQL. The DeleteConfirmed comment says Index stops listing the course. Each one gets reworded to describe the default list and the option to view deleted courses.

What stays the same: the default Index output, its paging and start_row, the parameter placeholders, DeleteConfirmed's scope check and the value 0 it writes, and every other action. The only change a caller sees is the new optional request value on Index, the new ViewBag flag and the new POST action.

Tests should pin down five things. Index without the flag, with a garbage value, and with "1" should produce STATUS =1, STATUS =1 and STATUS =0 respectively, with the semester and year placeholders still {0} and {1}. Restore on a deleted course in scope should set STATUS to 1, set MODIFIED_BY and MODIFIED_DATE, and redirect to Index. Restore on an active course, or on a course from another department or faculty, should return 404 and change nothing. Restore when another active course in the same program holds the code should return 409 and leave STATUS at 0. Finally, a restore followed by a delete should round-trip cleanly, since DeleteConfirmed's scoped lookup ignores STATUS.

@@ -3,8 +3,9 @@
  * from session keys that must be set before any request. Index lists active courses, optionally
  * narrowed by semester and year, and pages them. The Create and Edit pairs fill ViewData dropdowns
  * on GET and rebuild them on POST so a failed form can be shown again. Saves go through one shared
- * Entities context per controller instance. Delete only sets STATUS to 0, and two JSON actions
- * answer course-code availability and semester-by-level lookups.
+ * Entities context per controller instance. Delete only sets STATUS to 0; Index can list those
+ * deleted courses on request and Restore sets STATUS back to 1. Two JSON actions answer
+ * course-code availability and semester-by-level lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,11 @@
             // whichever carries them.
             string SEMESTER_ID = Request["SEMESTER_ID"];
             string YEAR = Request["YEAR"];
+            // SHOW_INACTIVE=1 lists the soft-deleted courses (STATUS = 0) instead of the active
+            // ones, so that they can be found and restored. Any other value, or none, keeps the
+            // active list.
+            int list_status = Request["SHOW_INACTIVE"] == "1" ? 0 : 1;
+            ViewBag.show_inactive = list_status == 0;
             string sqlCond = "";
             string condSemester = "";
             string condYear = "";
@@ -113,11 +119,11 @@
                 sqlParams.Add(YEAR);
             }
             sqlCond = condSemester + condYear;
-            // The integer department and faculty IDs are written into the SQL text, while the
-            // optional filters go in as parameters through the {n} placeholders. Only rows with
-            // STATUS = 1 are returned, with columns mapped by name onto MastercourseModel. The
-            // full result is loaded before paging.
-            var data = db.Database.SqlQuery<MastercourseModel>("SELECT * FROM MASTER_COURSE WHERE DEPARTMENT_ID ="+ deptID + " AND FACULTY_ID ="+ facultyID + " AND STATUS =1" + sqlCond + "", sqlParams.ToArray()).ToList();
+            // The integer department and faculty IDs and the list status (0 or 1) are written
+            // into the SQL text, while the optional filters go in as parameters through the {n}
+            // placeholders. Only rows with the chosen STATUS are returned, with columns mapped by
+            // name onto MastercourseModel. The full result is loaded before paging.
+            var data = db.Database.SqlQuery<MastercourseModel>("SELECT * FROM MASTER_COURSE WHERE DEPARTMENT_ID ="+ deptID + " AND FACULTY_ID ="+ facultyID + " AND STATUS =" + list_status + sqlCond + "", sqlParams.ToArray()).ToList();
 
             // Paging happens in memory on the already loaded list.
             return View(data.ToPagedList(i ?? 1, pageSize));
@@ -215,8 +221,8 @@
         [ValidateAntiForgeryToken]
         public ActionResult Create([Bind(Include = "ID,COURSE_NAME,COURSE_CODE,COURSE_CREDIT,HOUR,IS_LABBASE,PREREQ_COURSE,CREATED_DATE,MODIFIED_DATE,CREATED_BY,MODIFIED_BY,STATUS,DEPARTMENT_ID,LEVEL_ID,SEMESTER_ID,YEAR,FACULTY_ID,PROGRAM_ID,IS_MAJOR_COURSE,IS_WAIVER_FOR_DIPLOMA_HOLDER,MAJOR_AREA_ID,DIPLOMA_LEVEL_ID,DIPLOMA_SEMESTER_ID,FULL_MARKS,PASS_MARKS,PRACTICAL_MARKS,THEORY_MARKS,INTERNAL_MARKS,LAB_MARKS,FIELD_WORK,EXAMINER_QTY")] MASTER_COURSE mastercourse)
         {
-            // The value 1 marks a course as active: Index lists only STATUS = 1, and
-            // DeleteConfirmed sets 0.
+            // The value 1 marks a course as active: Index lists STATUS = 1 unless deleted
+            // courses are asked for, DeleteConfirmed sets 0 and Restore sets 1 again.
             int status = 1;
             {
                 String username = Session["username"].ToString();
@@ -543,11 +549,49 @@
             {
                 return HttpNotFound();
             }
-            // This is a soft delete: the row stays in the table, but Index stops listing it
-            // because it filters on STATUS = 1.
+            // This is a soft delete: the row stays in the table, and Index leaves it out of the
+            // default list because that filters on STATUS = 1. It shows again among the deleted
+            // courses and can be brought back with Restore.
             get_course.STATUS = 0;
             db.SaveChanges();
             return this.RedirectToAction("Index");
+        }
+
+        //
+        // POST: /Mastercourse/Restore/5
+
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult Restore(decimal id)
+        {
+            int verified_by = Convert.ToInt32(Session["userid"]);
+            int facultyID = Convert.ToInt32(Session["faculty_id"]);
+            int deptID = Convert.ToInt32(Session["dept_id"]);
+            // Only a deleted course in the session's department and faculty can be restored; an
+            // active course or any other ID gets 404.
+            MASTER_COURSE get_course = db.MASTER_COURSE.Where(C => C.ID == id && C.DEPARTMENT_ID == deptID && C.FACULTY_ID == facultyID && C.STATUS == 0).FirstOrDefault();
+            if (get_course == null)
+            {
+                return HttpNotFound();
+            }
+            // The course code may have been given to another active course of the same program
+            // while this one was deleted. Restoring it then would list two active courses with
+            // one code, so the request is refused and the course stays deleted.
+            var course_id = get_course.ID;
+            var course_code = get_course.COURSE_CODE;
+            var program_id = get_course.PROGRAM_ID;
+            bool code_taken = db.MASTER_COURSE.Any(x => x.COURSE_CODE == course_code && x.PROGRAM_ID == program_id && x.STATUS == 1 && x.ID != course_id);
+            if (code_taken)
+            {
+                return new HttpStatusCodeResult(409, "Another active course already uses this course code");
+            }
+            // The course keeps its ID and created fields; the restore is recorded as a
+            // modification by the session user, dated today.
+            get_course.STATUS = 1;
+            get_course.MODIFIED_BY = verified_by;
+            get_course.MODIFIED_DATE = DateTime.Today;
+            db.SaveChanges();
+            return this.RedirectToAction("Index").Success("Course restored successfully");
         }
 
         /// <summary>
